Objects whose names contain a space cannot be reached by type, pick or click. The line is split on spaces, so `click Canvas/Save Button Save` looks for an object called "Save". Text with leading or trailing spaces cannot be typed either.

I want an argument in double quotes to count as one piece, with its quotes removed. Unquoted lines must parse exactly as they do now.

There is also no way to learn the `#N` address of a duplicate except by counting children in the screen output. I want a `paths` command that prints, one per line, the address that reaches each active object under Canvas.

Run splits the trimmed line with Split(' ', 3, StringSplitOptions.RemoveEmptyEntries). That gives the command, the object path and one remainder. The remainder trick keeps "type Canvas/Name hello world" whole. The path, however, is whatever comes before the second space. FindPath splits that path on '/' and '#' and compares each part to a GameObject name exactly. A name with a space in it therefore can never be produced.

Take `click "Canvas/Save Button" Save` today. The words are `click`, `"Canvas/Save` and `Button" Save`. FindPath gets `"Canvas/Save`, and its first segment is `"Canvas`. GameObject.Find of that name probably finds nothing, so the reply is `no object "Canvas/Save`. Without quotes the path becomes `Canvas/Save`, and the text `Button Save` would become the method name if such an object existed. Unity objects are routinely named with spaces, so this shuts a lot of any real scene out of the session.

The text side has a smaller version of the same gap. The line is trimmed before splitting, so a value with a trailing space cannot be typed into an InputField. A leading space probably cannot be typed either. A script that validates or trims input can't be exercised with such values.

I want a small tokenizer in place of the Split call. It produces the same three-slot array: command, path, rest. It follows a few rules:

- The command is always the first space-delimited run, never quoted. A quoted command has no use, and the "no command" reply stays as it is.
- A path that starts with a double quote runs to the matching closing quote. Inside quotes, `\"` stands for a quote and `\\` for a backslash. A backslash before any other character stays literal, so Windows-looking names are not mangled.
- The rest is everything after the spaces that follow the path. It is unquoted only when the whole of it is one closed quoted string.

So `type Canvas/Name say "hi" twice` still sets the text exactly as typed. `type Canvas/Name "  padded  "` sets `  padded  `.

Keeping the array shape matters, because Execute indexes words[1] and words[2] and press rejoins words.Skip(1).

I considered making quotes work anywhere in the line, shell style. That would change what press and type receive for inputs that already work. "press Save As" must still give "Save As". An unquoted rest containing stray quotes must keep them, since nothing today strips them.

Limiting quoting to a leading quote on the path, and to a rest that is entirely one quoted string, touches only lines that start a word with a quote. Such lines either failed before, on the object, the method or the number, or typed literal quote characters. The second case is the one deliberate change: `type Canvas/Name "hi"` used to store the quotes and now stores `hi`. The task asks for that.

The rest keeps its existing meaning for press. `press "Save As"` gives the words `press` and `Save As`, and the join yields "Save As". `press Save "As"` gives `Save` plus a rest that is one quoted string, `As`, and the join again yields "Save As". `pick` still runs int.Parse on the rest, so `pick Canvas/X "2"` now works where it used to throw and answer "not a number".

An unclosed quote on the path has no sensible reading. The tokenizer returns null, and Run answers `unclosed quote in: ` followed by the line. It does not reuse the FormatException path, because "not a number" would be a misleading message.

The comment promises that every command, even a failed one, is followed by three frames. I keep that promise for this case too, so the frame loop runs whether or not parsing succeeded. A line that is empty or only spaces still returns "" with no frames, as it does now.

An unclosed quote in the rest is treated as ordinary text, exactly as today. Only a rest that parses as one complete quoted string is unquoted. So `type Canvas/Name "hello` still stores `"hello`.

The second half of the task is the listing. FindPath accepts `Name#N`, counting only active children with that name, starting at 1. Screen prints names indented but never says which duplicate is which. The user has to count.

A `paths` command should walk the same Canvas subtree that Screen walks, skipping inactive children and their subtrees. For each active child it keeps a per-name counter among its active siblings. It appends `#N` only from the second occurrence on, since a bare name already means `#1` to FindPath. Every printed line is the full slash path, quoted with the same escapes the tokenizer reads. It is quoted only when it contains a space or starts with a quote, the two cases an unquoted word cannot carry.

Children whose names contain '/' or '#' are still split apart by FindPath. I leave them, and their subtrees, out of the listing instead of printing addresses that do not resolve. Changing FindPath's separators is a different task.

Like show, paths is answered after the three frames. Execute returns "" for it, and Run builds the listing at the end, so it reflects the same scene Screen would.

The walk starts from GameObject.Find("Canvas"), as Screen does, and prints "Canvas" as the root path. If Canvas is not a root object, FindPath would reject that first segment. The Canvas is probably always a root in these scenes. A missing Canvas makes Paths fail the same way Screen already does, which keeps the two commands consistent.

Some examples under the new lines:

- `click "Canvas/Save Button" Save` gives `click`, `Canvas/Save Button`, `Save` and invokes Save if the object exists.
- `type Canvas/Name hello world` still gives `hello world`.
- `click "Canvas/Save` answers `unclosed quote in: click "Canvas/Save`.
- A Canvas with two active children named `Item` lists `Canvas`, `Canvas/Item` and `Canvas/Item#2`.
- A child named `Save Button` lists as `"Canvas/Save Button"`, and pasting that back into a click line reaches it.

The file header and Run's comment about the count of 3 become inaccurate, so both are reworded. I also need System.Collections.Generic for the list and dictionary.

Tests should pin down several things:

- The existing unquoted forms keep their results. This includes multi-word press labels and type text with inner spaces.
- A quoted path with a space resolves.
- A quoted rest keeps its leading and trailing spaces.
- A rest with quotes in its middle is kept verbatim.
- An unclosed quoted path answers the new message.
- The paths listing numbers duplicate siblings and skips inactive ones.
- Every listed address fed back through click finds its object.

@@ -3,9 +3,11 @@
  * Application.dataPath, builds the scene and runs one frame. Run applies one command and then runs
  * three frames before it answers. A command can set GUI.pressed for the next frame's buttons, run
  * frames in real time, or find an active object by slash path and set its InputField text, set its
- * Dropdown index or call one of its methods.
+ * Dropdown index or call one of its methods. A path, or the text after it, written in double quotes
+ * may hold spaces, and paths lists the path that reaches each active object under Canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,30 +57,132 @@
         /// </summary>
         public string Run(string line)
         {
-            // The count of 3 leaves everything after the second word in the third, so "type
-            // Canvas/Name hello world" gives the text "hello world".
-            var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // SplitCommand leaves everything after the path in the third word, so "type
+            // Canvas/Name hello world" gives the text "hello world", and a quoted path, as in
+            // type "Canvas/Player Name" Ann, reaches an object whose name has a space.
+            var words = SplitCommand(line);
+            if (words != null && words.Length == 0)
             {
                 return "";
             }
             string output;
-            try
-            {
-                output = Execute(words);
-            }
-            catch (FormatException)
-            {
-                output = "not a number in: " + line + "\n";
-            }
-            // Every command, even an unknown or failed one, is followed by three frames, so
-            // scripts react before the next command; show then returns the screen taken after
-            // them.
+            if (words == null)
+            {
+                output = "unclosed quote in: " + line + "\n";
+            }
+            else
+            {
+                try
+                {
+                    output = Execute(words);
+                }
+                catch (FormatException)
+                {
+                    output = "not a number in: " + line + "\n";
+                }
+            }
+            // Every command, even an unknown, failed or unparsable one, is followed by three
+            // frames, so scripts react before the next command; show and paths then describe the
+            // scene taken after them.
             for (var frame = 0; frame < 3; frame++)
             {
                 PlayerLoop.RunFrame();
             }
-            return words[0] == "show" ? Screen() : output;
+            switch (words?[0])
+            {
+                case "show":
+                    return Screen();
+                case "paths":
+                    return Paths();
+                default:
+                    return output;
+            }
+        }
+
+        /// <summary>
+        /// 把一行分成命令、对象路径和其余文字；以双引号开头的路径到闭合的双引号为止
+        /// </summary>
+        private static string[] SplitCommand(string line)
+        {
+            // Gives at most three words: the command, the path, and everything after the path as
+            // one piece, with the spaces between them dropped. Only the path may be quoted; the
+            // rest loses its quotes only when it is one closed quoted string, so text such as
+            // say "hi" twice stays as typed. Returns null when a quoted path is never closed.
+            line = line.Trim();
+            var words = new List<string>();
+            var position = 0;
+            while (position < line.Length && words.Count < 2)
+            {
+                if (line[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+                if (words.Count == 1 && line[position] == '"')
+                {
+                    var quoted = ReadQuoted(line, ref position);
+                    if (quoted == null)
+                    {
+                        return null;
+                    }
+                    words.Add(quoted);
+                    continue;
+                }
+                var end = line.IndexOf(' ', position);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                words.Add(line.Substring(position, end - position));
+                position = end;
+            }
+            while (position < line.Length && line[position] == ' ')
+            {
+                position++;
+            }
+            if (position < line.Length)
+            {
+                var rest = line.Substring(position);
+                if (rest[0] == '"')
+                {
+                    var start = 0;
+                    var quoted = ReadQuoted(rest, ref start);
+                    if (quoted != null && start == rest.Length)
+                    {
+                        rest = quoted;
+                    }
+                }
+                words.Add(rest);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// 读取从 position 处双引号开始的文字，返回去掉引号的内容，未闭合时返回 null
+        /// </summary>
+        private static string ReadQuoted(string line, ref int position)
+        {
+            // \" stands for a quote and \\ for a backslash; a backslash before anything else is
+            // kept as it is. On success position moves past the closing quote.
+            var builder = new StringBuilder();
+            for (var i = position + 1; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    builder.Append(line[++i]);
+                }
+                else if (c == '"')
+                {
+                    position = i + 1;
+                    return builder.ToString();
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return null;
         }
 
         private string Execute(string[] words)
@@ -87,10 +191,12 @@
             switch (words[0])
             {
                 case "show":
+                case "paths":
                     return "";
                 case "press":
-                    // The words after press are rejoined, so "press Save As" matches a button
-                    // labelled "Save As"; RunFrame clears it after the next OnGUI pass.
+                    // The words after press are rejoined, so "press Save As", like press "Save As",
+                    // matches a button labelled "Save As"; RunFrame clears it after the next OnGUI
+                    // pass.
                     GUI.pressed = string.Join(" ", words.Skip(1));
                     return "";
                 case "wait":
@@ -209,6 +315,49 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Canvas 下每个激活对象在命令中可用的路径，一行一个
+        /// </summary>
+        private static string Paths()
+        {
+            var builder = new StringBuilder();
+            ListPaths(GameObject.Find("Canvas").transform, "Canvas", builder);
+            return builder.ToString();
+        }
+
+        private static void ListPaths(Transform transform, string path, StringBuilder builder)
+        {
+            builder.Append(Quote(path)).Append('\n');
+            // Counts active siblings by name as FindPath does, so the second Item is Item#2; the
+            // first needs no #1.
+            var seen = new Dictionary<string, int>();
+            foreach (Transform child in transform)
+            {
+                var name = child.gameObject.name;
+                // FindPath splits on / and #, so such names, and everything under them, cannot be
+                // reached and are left out.
+                if (!child.gameObject.activeInHierarchy || name.IndexOfAny(new[] { '/', '#' }) >= 0)
+                {
+                    continue;
+                }
+                var count = seen.TryGetValue(name, out var previous) ? previous + 1 : 1;
+                seen[name] = count;
+                ListPaths(child, path + "/" + (count > 1 ? name + "#" + count : name), builder);
+            }
+        }
+
+        /// <summary>
+        /// 含空格或以双引号开头的路径加上引号，使 SplitCommand 读回原样
+        /// </summary>
+        private static string Quote(string path)
+        {
+            if (!path.Contains(' ') && !path.StartsWith("\""))
+            {
+                return path;
+            }
+            return "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         private static void Print(GameObject gameObject, int depth, StringBuilder builder)
         {
             builder.Append(new string(' ', depth * 2)).Append(gameObject.name);
